Users with a multipress and no other press get no matching document template when they pick a single-core 6-layer or 8-layer board with a galvanic plating option. The wizard only knows these boards in combination with the other press. Such a setup should get the same single-core 6-layer or 8-layer template, so that the new document fits the chosen board. Existing combinations must keep their templates.

The template choice is one long else-if chain in which each multilayer branch names a board type, a plating option and a press. For SingleCore6Layer with OtherPlating the condition ends in isOtherPress and the result is 6Layer.cbf. SingleCore8Layer with OtherPlating has the same shape and gives 8Layer.cbf. After each of these the chain goes straight on to the double-core board of the same layer count, which does test isMultipress. A single-core 6-layer or 8-layer board on a machine that has only the multipress therefore falls between the two groups. The layer page probably offers these boards with either press, so a user can most likely reach this state; that rule is worth checking alongside.

Take SingleCore6Layer with OtherPlating, isOtherPress false and isMultipress true. Today the single-core branch fails on the press and the double-core branch fails on the board, so neither supplies a template. The chain then probably ends in an empty name, which leaves the previously stored template in place, and the new document would be set up for some earlier job. With the new branches the same input gives 6Layer.cbf. SingleCore8Layer with Contac and the same press flags likewise gives 8Layer.cbf.

The main decision is which template to return. I reuse the single-core files, because the template has to describe the board the user picked, and the stack with two cores is a different one. Sending a single-core board to the double-core template merely because the press matches would put the wrong layer structure in front of the user. That the single-core files suit a multipress in every detail is an inference from their names and from how the branches are arranged, so someone who knows the process should confirm it.

I could instead widen the press test in the existing conditions to accept either flag. That is shorter, but the chain spells out one combination per branch, and keeping to that form makes it easy to give a multipress variant its own file later. The new branches sit directly after the single-core ones and before the double-core ones. With both presses present the earlier branch still matches first, and since both return the same file for a given layer count, the order cannot alter the outcome. Double-core boards are untouched, because the new conditions require a single-core section.

I cover MiniContacRS, Contac and OtherPlating for both layer counts, and leave ProConduct out, since these templates are probably meant for galvanic plating. A test should pin down the six new combinations with only the multipress present, one case with both presses, and one double-core 6-layer case to show that it does not drift to 6Layer.cbf. A single-core board with neither press should still match none of these branches.

@@ -647,6 +647,24 @@
 					return "6Layer.cbf";
 				} else
 
+				// SingleCore 6-Layer with a multipress: same template as with the other press,
+				// because the template follows the core count
+				if (isSectionSelected(SectionID.SingleCore6Layer) &&
+					isSectionSelected(SectionID.MiniContacRS) &&
+					isMultipress) {
+					return "6Layer.cbf";
+				} else
+				if (isSectionSelected(SectionID.SingleCore6Layer) &&
+					isSectionSelected(SectionID.Contac) &&
+					isMultipress) {
+					return "6Layer.cbf";
+				} else
+				if (isSectionSelected(SectionID.SingleCore6Layer) &&
+					isSectionSelected(SectionID.OtherPlating) &&
+					isMultipress) {
+					return "6Layer.cbf";
+				} else
+
 				// DoubleCore 6-Layer
 				if (isSectionSelected(SectionID.DoubleCore6Layer) &&
 					isSectionSelected(SectionID.MiniContacRS) &&
@@ -678,6 +696,23 @@
 				if (isSectionSelected(SectionID.SingleCore8Layer) &&
 					isSectionSelected(SectionID.OtherPlating) &&
 					isOtherPress) {
+					return "8Layer.cbf";
+				} else
+
+				// Single Core 8-Layer with a multipress: same template as with the other press
+				if (isSectionSelected(SectionID.SingleCore8Layer) &&
+					isSectionSelected(SectionID.MiniContacRS) &&
+					isMultipress) {
+					return "8Layer.cbf";
+				} else
+				if (isSectionSelected(SectionID.SingleCore8Layer) &&
+					isSectionSelected(SectionID.Contac) &&
+					isMultipress) {
+					return "8Layer.cbf";
+				} else
+				if (isSectionSelected(SectionID.SingleCore8Layer) &&
+					isSectionSelected(SectionID.OtherPlating) &&
+					isMultipress) {
 					return "8Layer.cbf";
 				} else
 
